The title screen shows physical points only as a bare "current/max" count. A player with too few points to start a stage gets no sign of it until they press start and see the refusal message. The count should visibly warn, in a colour designers can set, whenever a stage cannot be afforded. It should return to its normal look once enough points are back.

FreshPhysical only writes the text: the record's nPhysical, a slash, and ShopInfo.Physical_Max. StartGame is the only place that compares nPhysical with GlobalData.PlayGameNeedPhysical. There, a shortfall calls PlayFadingMessage with MSG_NeedPhysical and returns. So the screen holds what is needed to know the player cannot play, but it only tells them after a failed press. FreshPhysical already runs at the right moments. It runs from StartUp, from SetActive when showing, and from the PlayerChangePhysical subscription. That makes it the natural place to also decide how the count looks.

The text is tinted with a serialized PhysicalShortColor that defaults to red, and the tint is applied only while the player is short. I considered disabling StartButton instead. That would remove the existing refusal message and change what a press does today, so the button stays as it is. I also avoid a hard-coded "normal" colour, because that would overwrite whatever colour the text has in the scene. Instead, the first call to FreshPhysical reads PhysicalText.color once into physicalNormalColor, guarded by a physicalColorCached flag. Nothing else tints this text, so the colour read at that point is the inspector's colour. I considered caching in Awake, but that would spread the feature over a third place for no gain. The first refresh always comes before any tint.

The condition copies StartGame's exactly: nPhysical strictly less than PlayGameNeedPhysical. The warning then appears precisely when a press would be refused, and having exactly the needed amount is not a warning. Suppose PlayGameNeedPhysical were 5. With 3 points, the text today reads "3/max" in its normal colour and the press fails. With the change it reads the same but in PhysicalShortColor. With 5 points, both today and afterwards it stays in the normal colour, and a press succeeds and spends down to 0. The PlayerChangePhysical event then refreshes the text, and it turns to the warning colour.

Spending in StartGame and the regeneration countdown both probably raise PlayerChangePhysical through RecordManager. The subscription set up in Awake therefore keeps the colour current in both directions without extra calls. GameManager also calls FreshPlayerInfo directly on the title, and that path tints correctly as well. Nothing public changes. The new members are private, and the existing text format is untouched.

A test should check that at nPhysical equal to PlayGameNeedPhysical the colour is the scene's original, and at one below it the colour is PhysicalShortColor. It should also check that raising the points back restores the original colour rather than leaving the tint in place.

@@ -37,6 +37,12 @@
     [SerializeField]
     private Text PhysicalText;
     public Transform PhysicalInfoTransform;
+    // Colour the physical text takes while the player cannot afford a stage.
+    [SerializeField]
+    private Color PhysicalShortColor = Color.red;
+    // The text's own colour, read once from the scene before it is first tinted.
+    private Color physicalNormalColor;
+    private bool physicalColorCached = false;
 
     [SerializeField]
     private GameObject Shadow_Big;
@@ -140,6 +146,15 @@
     private void FreshPhysical()
     {
         PhysicalText.text = GameManager.Record.PlayerRecord.nPhysical.ToString()+"/"+ShopInfo.Physical_Max.ToString();
+
+        if (!physicalColorCached)
+        {
+            physicalNormalColor = PhysicalText.color;
+            physicalColorCached = true;
+        }
+        // Same test StartGame uses, so the warning shows exactly when pressing start would fail.
+        bool shortOfPhysical = GameManager.Record.PlayerRecord.nPhysical < GlobalData.PlayGameNeedPhysical;
+        PhysicalText.color = shortOfPhysical ? PhysicalShortColor : physicalNormalColor;
     }
 
     private void StartGame()
